When the dashboard filter editor sends a filter or filter-permission command that the server does not recognise, nothing on the server records it, so a client/server mismatch is hard to diagnose. Leave a server-side warning with enough context, and keep responses as they are.

Both command chains end at their "delete" branch. A permission command that matches no branch runs past the chain without a sound. In the filter callback the same miss is more confusing, because the code after the chain still builds a link and, probably, a normal-looking reply from whatever filter the handler starts with. The browser sees an ordinary answer, and the server keeps no sign that the command was never understood.

I want a final else on each chain that writes a warning. Throwing there would also expose the mismatch, but it would change what the client receives, and this is only about diagnostics. I use System.Diagnostics.Trace with its full name, since a plain Trace inside a user control means the page's own trace context. The command comes out of a dynamic object, so I assign it to an object local first; that keeps the call to the conditional trace method statically bound. Listeners and the TRACE constant are configuration that still has to be checked in the deployment.

Suppose the client sends "Delete" with a capital letter for filter 12 to the permission handler. Today the comparison with "delete" fails and nothing is written. With the else in place, the warning reads "unknown permission command 'Delete' for filter '12' was ignored", after the control's name. If "rename" reaches the filter callback for node "N7" under path "A/B", the warning names all three values, and the code below still runs as it does now.

A null command also lands in the else and shows as empty quotes. In the filter callback I log the request's node and path instead of a selected filter ID, because an unknown command may come without that key, and reading it could throw where nothing throws today. A test should attach a trace listener, send an unknown command to each handler, and pin one warning apiece with an unchanged reply; known commands should write none.

@@ -105,6 +105,16 @@
 
                 fillFilterPermissionsList(filter);
             }
+            else
+            {
+                // No permission is changed and the list is not rebound, so this warning is the
+                // only sign on the server that the client sent something unexpected.
+                object command = parameter["command"];
+                object filterID = viewstate["SelectedFilterID"];
+                System.Diagnostics.Trace.TraceWarning(
+                    "DashboardFilterEditControl: unknown permission command '{0}' for filter '{1}' was ignored.",
+                    command, filterID);
+            }
         }
 
         /// <summary>
@@ -166,6 +176,16 @@
             {
                 filter = WebFormsHost.Current.CurrentProject.FilterManager.GetFilterByID(ConvertHelper.ToInt32(viewstate["SelectedFilterID"]));
                 filter.Delete();
+            }
+            else
+            {
+                // The result below then describes the new filter, which was never stored. The
+                // viewstate is not read here, because an unknown command may come without the
+                // expected keys.
+                object command = parameter["command"];
+                System.Diagnostics.Trace.TraceWarning(
+                    "DashboardFilterEditControl: unknown filter command '{0}' for node '{1}' under path '{2}' was ignored.",
+                    command, Request["NodeKeyValue"], Request["VisualParentPath"]);
             }
 
 
